The test that starts a second copy of the service under mono can pass without proving anything: the copy may keep its original ServiceMode, or may already have ended before it is told to stop. It should fail then, and also confirm the planted job survives the shutdown.

The test rewrites the copied config with a plain Replace and writes the result back without looking at it. The comment there already admits the weak spot: if the attribute text differs, the copy keeps its original mode. With "ServiceMode" value="2" the text becomes value="1" and all is well. With the same setting in single quotes, Replace finds nothing, the file goes back unchanged, and the copy starts in mode 2 with nothing in these lines objecting.

The second hole is after the five-second sleep. The planted job's status says nothing about whether the copy is alive. Suppose the copy ends by itself after two seconds with exit code 0: the status is still 1, the result of kill is not examined, WaitForExit returns true at once, and ExitCode is 0. Every assertion holds although SIGTERM stopped nothing. A nonzero exit is caught today, but only as a wrong exit code, which hides that the copy was gone before the signal.

I check the resulting config text for mode 1, not the source text for mode 2, because the result is what matters: a config that already says 1 is still accepted. I use a plain Contains inside IsTrue so that a failure does not print the config, which probably holds connection settings. For the process, I assert that HasExited is false right before the signal, so the status check just above it is known to have happened with the copy alive. In the two-second example the test now fails there with a message that says so.

The job's status is also read only before the signal, so a copy that altered running rows while shutting down would go unnoticed. I read it once more after the exit code check and expect 1 again. All existing assertions stay, including the 15-second limit. The config check stands ahead of the try block, so when it fails the temporary folder stays behind, as with any failure at that point; I accept that, since the unmatched config is then there to inspect.

@@ -192,9 +192,11 @@
             foreach (string f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
             string config = Path.Combine(dir, "CJobsService.exe.config");
-            // The Replace changes only this exact attribute text; if the text differs, the copy
-            // keeps its original mode.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("\"ServiceMode\" value=\"2\"", "\"ServiceMode\" value=\"1\""));
+            // The Replace changes only this exact attribute text. If the text differs, the copy
+            // would keep its original mode, so the result must say mode 1 before the copy starts.
+            string settings = File.ReadAllText(config).Replace("\"ServiceMode\" value=\"2\"", "\"ServiceMode\" value=\"1\"");
+            Assert.IsTrue(settings.Contains("\"ServiceMode\" value=\"1\""), "the copy's config does not say ServiceMode 1");
+            File.WriteAllText(config, settings);
             // Paths are for mono on Linux. The lock file and working directory sit inside the
             // temporary copy.
             Process service = Process.Start(new ProcessStartInfo("mono", "/usr/lib/mono/4.5/mono-service.exe -l:" + dir + "/lock -d:" + dir + " CJobsService.exe") { UseShellExecute = false });
@@ -203,10 +205,15 @@
                 Thread.Sleep(5000);
                 // After five seconds of the copy running, the planted job must still be running.
                 Assert.AreEqual(1, WaitFor(running, 1).Status);
+                // A copy that ended by itself, even with exit code 0, would make the checks above
+                // and below pass without proving anything.
+                Assert.IsFalse(service.HasExited, "the service ended before it was told to stop");
                 // SIGTERM must stop the copy within 15 seconds with exit code 0.
                 Process.Start("kill", "-TERM " + service.Id).WaitForExit();
                 Assert.IsTrue(service.WaitForExit(15000), "the service did not stop");
                 Assert.AreEqual(0, service.ExitCode);
+                // Stopping must leave the planted job alone as well.
+                Assert.AreEqual(1, WaitFor(running, 1).Status, "the job changed while the service stopped");
             }
             finally
             {
